The hidden three-point rectangle component silently returns a curve when its points cannot describe a rectangle. If A and B coincide, or if C lies on the line through A and B, the output is a collapsed outline with a plausible length, and nothing on the component says so. In a long list, such items are hard to find.

Please have the component tell the user when this happens: one low-key remark per kind of collapse, giving how many rectangles are affected and the iteration of the first. Curves, lengths, inputs and outputs must stay as they are, so existing definitions keep working.

There are two ways for three valid points to fail to make a rectangle here, and the code treats both as ordinary results. When A and B are closer than 1e-64, the early branch builds the polyline straight from the input points, because there is no edge direction to work with. When C sits on the line through A and B, nothing special happens at all: the offset `vv` comes out as zero and the normal path carries on. Either way a curve goes out, and the user sees a component that looks perfectly healthy.

The second case is the more deceptive one. With A (0,0,0), B (4,0,0) and C (1,3,0), the closest point `pp` is (1,0,0), `vv` is (0,3,0), and the rectangle has length 14. Move C to (1,0,0) and `vv` becomes (0,0,0), so the two far corners land back on B and A and the length is 8. That number looks entirely reasonable in a panel, yet the rectangle has no height. After the change the first input still gives 14 with no remark, and the second still gives 8 but the component says that one rectangle has C on the line through A and B, first at iteration 0.

I want this to be information only. Turning these cases into errors, or withholding the output, would alter what existing definitions receive, and this component is hidden and presumably lives on only for their sake. An extra output holding a validity flag would be handy downstream, but it changes the parameter layout that saved documents probably rely on, so I rule that out too. A runtime message touches neither the parameters nor the data. I pick the remark level over a warning because somebody may feed in flat rectangles on purpose, and an old definition should not suddenly look broken.

Posting the message straight from `SolveInstance` would be the shortest route, but that method runs once per set of points. A few hundred flat rectangles would mean a few hundred near-identical reports. Instead I note the iteration number in one of two lists during the solution and summarise in `AfterSolveInstance`. A list gives me both figures I need: its count, and its first entry, which is the earliest iteration because iterations are recorded as they occur.

Those lists live on the component between solutions, so they have to be emptied each time. `BeforeSolveInstance` is the place for that; otherwise a corrected input would keep being reported, and the count would grow with every recompute. An empty list produces no remark, so a clean solution stays quiet. The two kinds are mutually exclusive for a given iteration: the coincident branch belongs to the early exit, and the check on `vv` is only reached past it.

For the flat case I need a test for zero that survives rounding, since projecting C onto a slanted line rarely lands exactly on C. `vv.IsTiny()` compares against Rhino's own zero tolerance, which suits this better than an exact comparison or a number I make up. It is an absolute tolerance, so for points very far from the origin, rounding noise could exceed it and a flat rectangle would go unmentioned. I accept that, because a looser limit could flag thin rectangles that are real. For the coincident case I record inside the existing branch rather than add a second threshold, so the remark always agrees with the path taken.

The line is treated as unbounded when the closest point is found, which matters for the wording. With the same A and B, C at (9,0,0) also gives a zero offset even though it lies beyond B, so the remark speaks of the line through A and B, not of the edge between them. The iteration number is zero-based, like the list indices users already read in Grasshopper.

A test should pin down that the ordinary example yields no remark, and that each collapsed example yields exactly one remark of its own kind with unchanged curve and length. A mixed list with two flat items should give a count of 2 and the lower iteration number. Solving again with corrected points should leave no remark behind. The opening comment describes the component's behaviour, so it should mention the remarks as well.

@@ -1,9 +1,11 @@
 /*
  * Uses the same three-point construction as the current rectangle component, but outputs the
  * closed polyline itself as a curve together with the sum of its segment lengths. Its exposure is
- * hidden, and its id differs from the current component's.
+ * hidden, and its id differs from the current component's. Rectangles that collapse because of
+ * their input points are still output, and are summed up in a remark on the component.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -29,6 +31,36 @@
 			pManager.AddNumberParameter("Length", "L", "Length of rectangle curve", GH_ParamAccess.item);
 		}
 
+		// Iterations of the current solution in which A and B coincide.
+		private readonly List<int> _coincidentIterations = new List<int>();
+		// Iterations of the current solution in which C lies on the line through A and B.
+		private readonly List<int> _flatIterations = new List<int>();
+
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			_coincidentIterations.Clear();
+			_flatIterations.Clear();
+		}
+
+		protected override void AfterSolveInstance()
+		{
+			// One remark per kind, however many rectangles are affected.
+			ReportCollapsed(_coincidentIterations, "with coincident points A and B");
+			ReportCollapsed(_flatIterations, "with point C on the line through A and B");
+			base.AfterSolveInstance();
+		}
+
+		private void ReportCollapsed(List<int> iterations, string reason)
+		{
+			if (iterations.Count == 0) return;
+
+			// A remark, not a warning: the curve and its length are still output.
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+				string.Format("{0} collapsed rectangle(s) {1}, first at iteration {2}",
+					iterations.Count, reason, iterations[0]));
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 
@@ -48,6 +80,8 @@
 			// Exit early for zero sized rectangles
 			if (aa.DistanceTo(bb) < 1e-64)
 			{
+				_coincidentIterations.Add(DA.Iteration);
+
 				// Coincident A and B give no edge direction, so the input points form the polyline
 				// directly.
 				pl.Add(aa);
@@ -68,6 +102,12 @@
 			// vv is the perpendicular offset from the unbounded line AB to C, e.g. (0,3,0) for A
 			// (0,0,0), B (4,0,0) and C (1,3,0), giving corners (4,3,0) and (0,3,0) and length 14.
 			Vector3d vv = cc - pp;
+
+			// Without an offset the far corners fall back onto B and A.
+			if (vv.IsTiny())
+			{
+				_flatIterations.Add(DA.Iteration);
+			}
 
 			pl.Add(aa);
 			pl.Add(bb);
